ConnectionManagerUser can only ever hand out the serial or the Bluetooth connection manager. A device on any other ConnectionType gets InvalidConnection, even when the application has a working manager for that transport, and the only cure is to change this class. Let whoever constructs it supply managers for further connection types, which Get then initializes and returns as it does the built-in two. Existing three-argument construction must behave as it does now, and types nobody supplied must still fail with InvalidConnection. Supplying a second manager for Serial or BlueTooth, or a null one, should be refused at construction.

Get ends in a switch with two real arms: Serial goes to _serialPortManager and BlueTooth goes to _blueToothManager. Everything else falls to the discard arm and becomes Result.Fail with InvalidConnection. The class therefore knows exactly two transports, and the constructor offers no way to tell it about a third. The summary on Get states the same limit, so this is a deliberate boundary, but it is a narrow one for a class whose whole job is to map a connection type to a manager.

Nothing in the dispatch itself is specific to serial or Bluetooth. Both arms pass an IConnectionManager and the device to InitializeAndReturn, and the only difference is which field is read. That makes the switch a lookup table written out by hand. I replace the two manager fields with one dictionary keyed by ConnectionType, seeded with Serial and BlueTooth, and let the constructor add whatever else it is given. Get then does a TryGetValue and either initializes the manager it found or fails with InvalidConnection as before.

I considered keeping both fields and the switch, and consulting an extra dictionary only in the discard arm. It would work, but it leaves two places that answer the same question, and an entry for Serial in the extra dictionary would be ignored in silence. With a single table, Dictionary.Add throws an ArgumentException for a type that is already present, so a caller who tries to override a built-in transport learns of it at construction instead of wondering later why the replacement is never used.

The option belongs on the constructor and not on Get. The class implements IConnectionManagerUser, and both CommandExecutor and ICommunication expose it through that interface, so an extra parameter on Get would either break the implementation or be out of reach for those callers. Registering managers up front leaves the signature of Get alone, and consumers simply ask for the connection type they want.

CommandExecutor constructs this class with three arguments in two places, one of which passes the same portManager for both transports. I keep the three-argument constructor and have it delegate with an empty dictionary, so both calls still compile. Sharing one instance is harmless, because the table is keyed by type and not by manager. A separate overload also spares me a null default whose meaning would need explaining. CommandExecutor does not gain a new transport from this alone; it would have to pass one in when there is one to pass.

Take (ConnectionType)99 as a type with no built-in manager, and call Get(false, (ConnectionType)99). Under the present lines the switch reaches its discard arm and the result is a failure with InvalidConnection, whatever managers the application owns. Under the new lines, an instance built with an additional entry for that value finds the manager, initializes it with the device and returns it as a success. An instance built with three arguments finds nothing and still fails with InvalidConnection. Get(false, ConnectionType.Serial) returns the serial manager in both versions.

Null handling follows the existing style: the dictionary and each manager in it go through EnsureArg6.IsNotNull, and the original three arguments are still checked in the same order. The entries are copied into the private table, so later changes to the caller's dictionary have no effect on what Get returns. The file header and the summary on Get both describe a fixed pair of transports, so their wording has to move with the behaviour.

A test should pin down four things: an additional type is returned and its DeviceConnect is initialized with the device; an unregistered type fails with InvalidConnection; an additional entry for Serial or BlueTooth throws ArgumentException; and the three-argument constructor still resolves both built-in types. It is also worth requesting an additional type with initialized left true while the device is on Serial, since the summary says such a mismatch yields InvalidConnection and registration should not loosen that.

@@ -1,8 +1,10 @@
 /*
- * Hands out the serial or Bluetooth connection manager for the current or requested connection
- * type, initialized with CurrentDevice. Each successful call re-runs DeviceConnect.Initialize on
- * the chosen manager with the device.
+ * Hands out the connection manager for the current or requested connection type, initialized with
+ * CurrentDevice. Serial and Bluetooth are always available; managers for further types can be
+ * supplied on construction. Each successful call re-runs DeviceConnect.Initialize on the chosen
+ * manager with the device.
  */
+using System.Collections.Generic;
 using Configurator.Base.Communication;
 using Configurator.Core.Communication.CommandExecutors;
 using Configurator.Core.Communication.Interfaces.ConnectionManagers;
@@ -16,22 +18,42 @@
 public class ConnectionManagerUser : IConnectionManagerUser
 {
     private readonly CurrentDevice _currentDevice;
-    private readonly IConnectionManager _serialPortManager;
-    private readonly IConnectionManager _blueToothManager;
+    private readonly Dictionary<ConnectionType, IConnectionManager> _connectionManagers;
 
     public ConnectionManagerUser(CurrentDevice currentDevice,
         IConnectionManager serialPortManager,
         IConnectionManager blueToothManager)
+        : this(currentDevice, serialPortManager, blueToothManager, new Dictionary<ConnectionType, IConnectionManager>())
+    {
+    }
+
+    /// <summary>
+    /// Also registers managers for connection types other than Serial and BlueTooth. An entry for
+    /// either of those two throws ArgumentException.
+    /// </summary>
+    public ConnectionManagerUser(CurrentDevice currentDevice,
+        IConnectionManager serialPortManager,
+        IConnectionManager blueToothManager,
+        IReadOnlyDictionary<ConnectionType, IConnectionManager> additionalManagers)
     {
         _currentDevice = EnsureArg6.IsNotNull(currentDevice, null, nameof(currentDevice));
-        _serialPortManager = EnsureArg6.IsNotNull(serialPortManager, null, nameof(serialPortManager));
-        _blueToothManager = EnsureArg6.IsNotNull(blueToothManager, null, nameof(blueToothManager));
+        _connectionManagers = new Dictionary<ConnectionType, IConnectionManager>
+        {
+            [ConnectionType.Serial] = EnsureArg6.IsNotNull(serialPortManager, null, nameof(serialPortManager)),
+            [ConnectionType.BlueTooth] = EnsureArg6.IsNotNull(blueToothManager, null, nameof(blueToothManager))
+        };
+
+        foreach (var entry in EnsureArg6.IsNotNull(additionalManagers, null, nameof(additionalManagers)))
+        {
+            _connectionManagers.Add(entry.Key, EnsureArg6.IsNotNull(entry.Value, null, nameof(additionalManagers)));
+        }
     }
+
     /// <summary>
     /// With initialized true, the device must be initialized and connected by the requested type.
     /// For example, a device on Serial asked for BlueTooth yields InvalidConnection. With
     /// initialized false, the same request initializes and returns the Bluetooth manager. Types
-    /// other than Serial and BlueTooth fail in either mode.
+    /// without a registered manager fail in either mode.
     /// </summary>
     public Result<IConnectionManager> Get(bool initialized = true, ConnectionType? connectionType = null)
     {
@@ -51,12 +73,9 @@
             }
         }
 
-        return type switch
-        {
-            ConnectionType.Serial => InitializeAndReturn(_serialPortManager, device),
-            ConnectionType.BlueTooth => InitializeAndReturn(_blueToothManager, device),
-            _ => Result.Fail<IConnectionManager>(InvalidConnection)
-        };
+        return _connectionManagers.TryGetValue(type, out var connectionManager)
+            ? InitializeAndReturn(connectionManager, device)
+            : Result.Fail<IConnectionManager>(InvalidConnection);
     }
 
     private static Result<IConnectionManager> InitializeAndReturn(IConnectionManager connectionManager, CurrentDevice device)
